When an element's data is rewritten, some shared parameters can keep a value from an earlier run. This happens when the parameter is read-only, when its storage type does not match its definition, or when clearing it fails. Nothing tells the user, so a stale figure or material looks as current as the values around it.

Please add a note for each affected element that names the parameters which may still hold an earlier value. Parameters that are empty, absent or not bound should stay quiet, and the write should still carry on as it does today.

Two places let an old value survive without a word. `Writable` returns null when the parameter is read-only or its storage type differs from `def.Storage`, and its own comment says the mismatch is skipped silently. `ClearStale` swallows every exception, and when `ClearValueMethod` is null it empties only String parameters. In each case the element can go on showing something this run did not produce, while the caller's notes say nothing about it.

The gap matters because `ClearStale` exists precisely so that a recomputed output never keeps a number left over from the previous run. That promise cannot always be kept, since the platform may refuse the clear. What I can do is make the broken promise visible. `Write` already takes a notes list for non-fatal trouble, so the information belongs there, and neither a throw nor a new return value is called for. `Write` is also passed inside a lambda to `RunSub` in `BimRun`, so I want its signature to stay exactly as it is.

I collect the names in a list on the writer, `_leftover`, and turn them into a single note once the last parameter, `Details`, has been handled. The alternative is to hand the notes list through every typed setter down to `Writable` and `ClearStale`. That touches every parameter call for no gain and yields one note per parameter, which is noisy when several fail on one element. The cost of a field is that it outlives a call. `BimRun` keeps a writer in a local and calls it from a lambda, so one writer probably serves many elements, and the list therefore has to be emptied at the start of each `Write`. That also covers a call that throws halfway and never reaches its note.

The condition for reporting is that a value is actually there. In `Writable` I split the null check from the other two, so an absent parameter still returns null quietly, and a blocked one is listed only if `HasValue` is true. A read-only parameter may happen to hold the right value already, and I do not compare the two, so the note says the parameters may still hold earlier values rather than claiming that they do. An unbound definition returns before the lookup and stays quiet. I also leave the ignored result of `p.Set(id)` alone, because a refused write on a writable parameter is a separate question.

`ClearStale` needs a little restructuring and can no longer be static. The successful outcomes return early: no value to begin with, no value after `ClearValue` has run, or a String parameter that accepts the empty text. Everything else, including an exception, falls out of the try block and adds the name. `ClearValue` remains the only path when it exists, so I am not adding a second attempt for strings after a failed clear.

Take a material parameter that holds an id from the last run, now given `InvalidElementId`, with `ClearValueMethod` null. Under the present lines the storage type is not String, so the method ends, the old material stays, and no note appears. Under the new lines the material still stays, but the name is collected. With a `pixyElementId` of E1 and a parameter named Material, the caller gets "E1: parameters that may still hold earlier values: Material". A Double definition that meets an Integer parameter holding 3 is skipped today without comment; it is still skipped, and its name joins the same note. If that Integer parameter has no value, neither version says anything.

The wording is a plain English string, while the neighbouring texts come through `PixyText`. A localised version needs a new key in that table, which lives elsewhere, so I keep the sentence short and easy to move later. `BimRegeneration` passes a list called `issues`, and it still has to be checked whether a non-empty list there changes more than what is displayed.

Tests should pin down a read-only parameter with a value, a read-only one without, a storage mismatch, and a clear that throws. They should also write two elements through one writer, the first with a leftover and the second clean, and expect a leftover note only for the first. Two failures on one element should give one note with both names in write order.

@@ -23,6 +23,11 @@
     /// </summary>
     private readonly ZalnoNiaParameters.BindResult _binds;
     private readonly BimDirectShapeTypes _types;
+    /// <summary>
+    /// Names of the current element's parameters that could not be written or cleared and so may
+    /// still show a value from an earlier run. Emptied at the start of every Write.
+    /// </summary>
+    private readonly List<string> _leftover = new List<string>();
 
     public BimElementWriter(Document doc, BimRun run, ZalnoNiaParameters.BindResult binds)
     {
@@ -45,6 +50,7 @@
         // An uncategorised element yields InvalidElementId, which is then passed to the type
         // lookup and to every binding check.
         var catId = element.Category?.Id ?? ElementId.InvalidElementId;
+        _leftover.Clear();
 
         // Named type for DirectShape hosts
         if (element is DirectShape ds && !string.IsNullOrWhiteSpace(spec.TypeName))
@@ -127,6 +133,10 @@
         SetText(element, catId, ZalnoNiaParameters.IfcStatus, ifcStatus);
         SetText(element, catId, ZalnoNiaParameters.Details, spec.Details);
 
+        // One note per element, after the last parameter write, however many were affected.
+        if (_leftover.Count > 0)
+            notes.Add($"{pixyElementId}: parameters that may still hold earlier values: {string.Join(", ", _leftover)}");
+
         // ---- JSON record: the durable copy of the above, for parameter-
         // conflict fallback and one-call recovery.
         var extra = new Dictionary<string, string>(spec.Extra, StringComparer.Ordinal);
@@ -178,9 +188,14 @@
         // fetched.
         if (!_binds.IsUsable(def, catId)) return null;
         var p = ZalnoNiaParameters.Get(e, def);
-        // A storage-type mismatch is skipped silently, for example a definition declared as Double
-        // meeting a String parameter.
-        if (p == null || p.IsReadOnly || p.StorageType != def.Storage) return null;
+        if (p == null) return null;
+        // A read-only parameter or a storage-type mismatch, for example a definition declared as
+        // Double meeting a String parameter, is skipped; a value it already holds is reported.
+        if (p.IsReadOnly || p.StorageType != def.Storage)
+        {
+            if (p.HasValue) _leftover.Add(p.Definition.Name);
+            return null;
+        }
         return p;
     }
 
@@ -220,22 +235,32 @@
     /// <summary>
     /// Clears a parameter's value so a recomputed output never keeps a number
     /// left over from the previous run (Revit has no null-parameter API).
-    /// </summary>
-    private static void ClearStale(Parameter p)
-    {
-        // Every exception is swallowed, so a failed clear leaves the previous value in place.
+    /// A value that cannot be cleared is listed in _leftover instead.
+    /// </summary>
+    private void ClearStale(Parameter p)
+    {
+        // Every exception is swallowed; a failed clear leaves the previous value in place and
+        // ends in the report after the try block.
         try
         {
             // A parameter without a value needs no clearing.
             if (!p.HasValue) return;
             // When ClearValue exists it is the only path taken; the fallback below empties only
             // String parameters, and other storage types keep their value.
-            if (ClearValueMethod != null) { ClearValueMethod.Invoke(p, null); return; }
+            if (ClearValueMethod != null)
+            {
+                ClearValueMethod.Invoke(p, null);
+                if (!p.HasValue) return;
+            }
             // Pre-ClearValue fallback: the type's empty value.
-            if (p.StorageType == StorageType.String) p.Set(string.Empty);
+            else if (p.StorageType == StorageType.String)
+            {
+                if (p.Set(string.Empty)) return;
+            }
         }
         catch
         {
         }
+        _leftover.Add(p.Definition.Name);
     }
 }
